The djinn picks which way to look only once, when its attack begins. Its flames go toward wherever the player is when each one is fired, so a player who runs past it during the wind-up sees flames come out of its back. Any sideways velocity during the attack can also turn it away from its target. For the whole attack the djinn should look toward the player, whatever sideways movement it picks up. Facing while idle or walking, flame timing and aim, and everything else about the attack should stay as they are, so players can read the attack.

The sprite's horizontal flip lives in Se, and two pieces of code write to it. One runs as the djinn enters its attack: it compares Game1.player.Position.X with the djinn's own Position.X and picks SpriteEffects.None for a player on the left, or FlipHorizontally otherwise. The other sits near the end of Update, just before PositionPlusVelocities, and sets the flip from the sign of Velocity.X. Neither one follows the player once the attack is under way.

The flames do follow the player. Each B_DjinnFlame is built with GetVelocityToPlayer(7f, 0, 0) plus some random spread, and that call happens at the moment of firing. So the aim is fresh for both flames while the pose is left over from the start of the wind-up. That mismatch is the main fault, and the two flames are spread over a looping wind-up, which gives the player time to change sides.

Take a djinn at X 500 with the player at X 400 when the attack starts. 400 is less than 500, so Se becomes None and the sprite looks left. The player then runs to X 600 before the second flame. Today nothing re-evaluates the comparison, so the flame heads right while the sprite still looks left. With the comparison repeated, 600 is not less than 500, Se becomes FlipHorizontally, and the pose agrees with the shot.

The second fault is the velocity rule, which has no condition on the state. With the same djinn at 500 and the player at 400, suppose something gives it a Velocity.X of 3 in the middle of the attack. Today 3 is greater than 0, so the sprite flips to the right, away from its target. A hit probably does exactly this by pushing the enemy, though that depends on shared damage code I still have to check. I don't need the answer to justify the change: the rule reacts to any non-zero X velocity, whatever its source, and during an attack movement is the wrong thing to look at.

So both halves are needed. Re-evaluating the player's side without restraining the velocity rule would let the later block overwrite the result in the same update. Restraining the velocity rule alone would protect the pose from pushes but leave it stale when the player crosses over. I want Idle and Walk to keep facing by velocity exactly as now, and Attack to be governed only by the player's side.

For the first half, I move the comparison into a small private method and call it on entry and again on each animation step of the attack. Keeping one copy means the entry pose and the later poses cannot drift apart. I give it a name specific to the attack so it is unlikely to collide with anything inherited from Enemy. The comparison itself is unchanged, including the tie: a player at exactly the same X still yields FlipHorizontally, as it does at the start of an attack today.

Calling it per animation step rather than per update is deliberate. A player jittering around the djinn's centre line would otherwise make the sprite flip back and forth on consecutive updates, which looks worse than a pose that lags by a fraction of a step. The call sits right after the block that launches flames, so whenever a flame is fired, the turn happens in that same update. The flame's constructor takes a position and a velocity and nothing from Se, so turning after the launch rather than before it changes nothing about the shot, and both are settled before the next Draw.

The end of the attack deserves a look. When Frame passes 7 the state goes back to Idle within the step, and the velocity block runs later in that same update. Because it tests the state at that point, it applies again immediately. A djinn with no X velocity keeps its last attack pose, since neither branch fires at zero, and one that is drifting turns to its movement, which is the normal Idle behaviour.

I considered cancelling velocity during the attack instead, which would also silence the second rule. That would change how the djinn moves when pushed, and still not help with a player who crosses sides, so I leave movement alone. The bursts beside the djinn and the flame's starting point stay put too; they are separate from the facing.

A test should pin down four things: the sprite turns by the time of a flame when the player has changed sides since the attack began; a positive or negative X velocity during the attack does not turn it away; equal X positions still give the flipped sprite; and in Idle and Walk the sign of Velocity.X still decides. Code that creates a djinn only passes a position, so nothing there has to change. The header comment should state the facing rule, since it now differs by state.

@@ -5,6 +5,8 @@
  * within 400 units and fires two flames during a looping wind-up. SecondTimer is reused as an idle
  * cycle counter, a walk countdown in milliseconds and a wind-up loop counter, and each state
  * change resets it. Die may drop a pickup before the shared death handling.
+ * The sprite faces the way it moves in Idle and Walk. In Attack it faces the player instead, and
+ * turns with the player on each frame step.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -119,16 +121,7 @@
                 Frame = 0;
                 Timer = 0;
                 SecondTimer = 0;
-                if (Game1.player.Position.X < Position.X)
-                {
-                    // Unflipped art faces left, which matches the velocity flip below, where
-                    // moving right flips the sprite.
-                    Se = SpriteEffects.None;
-                }
-                else
-                {
-                    Se = SpriteEffects.FlipHorizontally;
-                }
+                FacePlayerForAttack();
             }
         }
         else if (animation == Djinn.Animations.Attack)
@@ -162,6 +155,10 @@
                         Game1.Projectiles.Add(new B_DjinnFlame(new Vector3(Position.X, 64f, Position.Z), GetVelocityToPlayer(7f, 0, 0) + new Vector3(Game1.RandomFloat(-10, 10, 7f), 4f, Game1.RandomFloat(-10, 10, 7f))));
                     }
                 }
+                // A flame is aimed at where the player is when it fires, so the sprite turns in the
+                // same update. Turning once per frame step, not on every update, limits flicker
+                // while the player crosses the djinn's centre.
+                FacePlayerForAttack();
                 if (Frame > 7)
                 {
                     animation = Djinn.Animations.Idle;
@@ -174,16 +171,36 @@
                 }
             }
         }
-        if (Velocity.X > 0f)
-        {
-            Se = SpriteEffects.FlipHorizontally;
-        }
-        else if (Velocity.X < 0f)
-        {
-            Se = SpriteEffects.None;
+        // Movement decides the facing only outside Attack. During an attack, sideways velocity must
+        // not turn the djinn away from the player it is aiming at.
+        if (animation != Djinn.Animations.Attack)
+        {
+            if (Velocity.X > 0f)
+            {
+                Se = SpriteEffects.FlipHorizontally;
+            }
+            else if (Velocity.X < 0f)
+            {
+                Se = SpriteEffects.None;
+            }
         }
         PositionPlusVelocities(0.4f);
         BaseUpdate(gameTime.ElapsedGameTime.Milliseconds);
+    }
+    // Turns the sprite toward the player's side. Used when an attack starts and on each of its
+    // frame steps.
+    private void FacePlayerForAttack()
+    {
+        if (Game1.player.Position.X < Position.X)
+        {
+            // Unflipped art faces left, which matches the velocity flip in Update, where moving
+            // right flips the sprite.
+            Se = SpriteEffects.None;
+        }
+        else
+        {
+            Se = SpriteEffects.FlipHorizontally;
+        }
     }
     public override void Draw(SpriteBatch spriteBatch)
     {
